The cart listing and the order listing each repeat the same few lines that build a DataSet, open the connection, fill it and close it. Any later fix to how these lists are loaded has to be made twice. Both should share one loading path and return exactly what they return today.

Both `getMyCar` and `getMyBook` end with the same six-line tail. Each creates a `DataSet`, wraps the command in an `SqlDataAdapter`, opens `Connection`, calls `Fill`, closes the connection and returns the set. Only the SQL text and the parameter name differ, and both are set up before that tail. Because the tail is copied, the two listings can drift apart. A change to how the connection is handled around `Fill` in one method would have to be repeated by hand in the other.

I want one private method that takes the prepared `SqlCommand` and does the fill with exactly the same open, fill, close sequence. Both listing methods then return its result. I considered a larger helper that also does the `CustomerDAO.getUserId` lookup and builds the command from SQL text. But the parameter names differ (`@customerId` against `@userId`), and that lookup is also repeated in methods that do not fill data sets. Folding it in would spread the refactor across most of the class. Passing the finished command keeps the shared part to what is really identical.

The new method must keep the current behaviour exactly. It opens the connection explicitly before `Fill` and closes it afterwards, and it adds no try/finally. If `Fill` throws, the exception still propagates just as it does now. Adding cleanup would be a separate behavioural change and does not belong in this refactor. The method is private, so no caller sees a new name, and the public signatures of `getMyCar` and `getMyBook` stay as they are. The existing Chinese comment about filling the dataset moves into the shared method.

Here are two examples. For a customer with two cart rows, `getMyCar` today returns a DataSet whose first table has two rows with CarId, GoodsId, GoodsName, Price, Number and TotalPrice. Afterwards it returns the same table built by the shared method. For a customer who has never bought anything, `getMyBook(name).Tables[0].Rows` is empty before and after the change. A test should pin down that both listings still return one table with the expected rows. It should also check that later calls on the same DAO still work, which shows that the connection is closed after each fill.

@@ -52,12 +52,7 @@
 			// listed.
 			SqlCommand com = new SqlCommand(SQL,Connection);
 			com.Parameters.Add(new SqlParameter("@customerId", SqlDbType.Int)).Value = userId;
-			DataSet dataSet =new DataSet();
-			SqlDataAdapter adapter = new SqlDataAdapter(com);
-			Connection.Open();
-			adapter.Fill(dataSet);//将数据填充到dataset
-			Connection.Close();
-			return dataSet;
+			return fillDataSet(com);
 		}
 		//从我的购物车中删除商品
 		public void deleteGoodsInMyCar(int carId)
@@ -173,6 +168,11 @@
 			string SQL = "select sale.GoodsId,GoodsName,SaleDate,IsDeal,Number,TotalPrice from sale,goods where sale.GoodsId = goods.GoodsId and UserId = @userId";
 			SqlCommand com = new SqlCommand(SQL,Connection);
 			com.Parameters.Add(new SqlParameter("@userId", SqlDbType.Int)).Value = userId;
+			return fillDataSet(com);
+		}
+		//执行查询命令并将结果填充到dataset
+		private DataSet fillDataSet(SqlCommand com)
+		{
 			DataSet dataSet = new DataSet();
 			SqlDataAdapter adapter = new SqlDataAdapter(com);
 			Connection.Open();
